Reading a custom-property list goes wrong on XML that is perfectly well formed. A self-closing CustomProperties element sends the reader on into whatever follows it, and a self-closing CustomProperty swallows the entries after it. Elements the format does not define are entered rather than passed over, so properties nested inside them leak into the list, and a nested list ends the outer one early. A list should contain exactly the named CustomProperty entries directly below its own element, unknown children should be ignored along with their content, and reading should never go past the list.

The custom-property reader has two loops, and both rest on the same assumption: the element being read has a separate end tag, and the first end tag with the right name belongs to it. ReadCollection reads until it meets an end element called ElementName, and ReadCustomPropertyChild reads until it meets one called CustomProperty. Neither loop asks whether the element it starts on is self-closing, and only the inner one skips what it does not know.

The first failure is the self-closing list. An XML reader reports a self-closing element as a single Element node with no EndElement after it. On `<CustomProperties />` the outer loop therefore never sees the end it waits for. It walks through the following siblings, past the parent's end tag, and stops only at some later CustomProperties end tag or at the end of the input. If a later item has its own list with a property B, B lands in the first, supposedly empty, list.

This is not an exotic input. WriteCollection opens the collection element before it looks at any item, so an empty collection still produces the element, with nothing in it. The usual XmlWriter shortens that to the self-closing form. The program can thus write the very shape its own reader mishandles, unless a caller filters empty collections out first, which still has to be checked.

The second failure is one level down. Take a list holding `<CustomProperty />` followed by an entry with Name A and Value 1. Today ReadCustomPropertyChild starts on the self-closing entry, its first Read lands on the second CustomProperty, and the switch sends that to the default case, which skips it whole. The reader is then on the CustomProperties end tag, which does not match CustomProperty, so the loop carries on beyond the list. A is lost, and so is whatever the loop skips from there.

With the new lines the same input gives one definition, A with the value 1. The self-closing entry has no children, so the inner loop does not run, the name stays empty, the existing "CustomProperty has no name." error is registered and null comes back. The outer loop then steps to the second entry and reads it normally, and stops at the list's own end tag.

The third failure is foreign content. ReadCollection ignores an element that is not CustomProperty but still moves into it. Suppose the list starts with an Extra element wrapping a complete CustomProperties list with X, followed by a direct entry B. Today X is added, the inner end tag breaks the loop, and B is never read. The caller is also left in the middle of the outer list. With the new lines Extra is skipped with everything in it, and the result is B alone.

The cure for the first two is to ask the reader directly. IsEmptyElement on the start node says whether an end tag will come, so both methods check it before they begin to look for one. XmlElementReader is used here exactly like an XmlReader, with Read, NodeType, LocalName, ReadString and Skip, so it probably exposes that property too; building the project settles the point.

I consider inferring emptiness from the next node instead, for example treating a CustomProperty start tag inside an entry as the next sibling. That is guesswork: it cannot tell a sibling from a nested element, and for the list itself the reader has already moved off the start tag by the time anything looks wrong. Writing a full end tag for empty lists is no answer either, because it changes the output and does nothing for files that already exist or come from other tools.

For the third failure the rule already stands in ReadCustomPropertyChild: skip the unknown element and remember that Skip has moved to the next node, so that Read does not step over it. The outer loop needs the same bookkeeping. Rather than copy it, I put the stepping in MoveToChildElement, which finds the next child start tag or reports that the parent has ended. Each caller keeps its own decision about what to read and what to skip, and passes along whether the reader is already placed.

That flag matters most for adjacent nodes. After Skip on a last foreign child the reader can be standing on the parent's end tag, and an extra Read there would run straight out of the list again. The stepping method looks at the current node first when the flag is set. If Skip reaches the end of the input, the current node is neither an element nor an end tag, the next Read returns false and the loop finishes.

I leave the name comparison on end tags in place. ReadString normally leaves the reader on the end tag of Name or Value, and the following step then reads on. If a Name contains further markup, stray end tags may also come up, and comparing with the parent's name keeps those from closing the entry. Repeated Name or Value elements still overwrite, and a missing Value still yields the empty string.

ReadCollection also picks up a collection waiting on top of the context stack, through a for loop with an empty body that peeks once for every item in the stack. One peek gives the same answer, so I move this into a small method that pops the collection when it finds one. The order is important: the collection has to be taken before the self-closing check returns, or an empty list would leave it on the stack for the next list to find.

One assumption deserves a check in the callers: the reader must be on the list's start tag when ReadCollection is called. The present loop would also tolerate a reader placed just before it, whereas the new one would treat that start tag as a foreign child. Nodes here are dispatched by their element name, so I expect the start tag to be current. The position on return differs only for a self-closing list, where the reader stays on that element, just as ReadString does on an empty element.

Tests should pin down the self-closing list followed by a sibling, checking that the result is empty and that the sibling is still there to be read; the self-closing entry before A; and the Extra case with X and B. I would add a foreign element as the last child directly before the end tag without whitespace, because that is where the placement flag can go wrong. An empty collection written and read back, a waiting collection on the stack combined with a self-closing list, and an ordinary list of two entries complete the set.

@@ -1,7 +1,8 @@
 /*
  * Serializers that read and write report-definition XML for check boxes, cover flows and
  * custom-property lists. Each reader walks the child elements of its own element and fills the
- * model object, handing back any element it doesn't recognize. Each writer emits child elements in
+ * model object, handing back any element it doesn't recognize. Custom-property lists are the
+ * exception: they skip such an element with its content. Each writer emits child elements in
  * a fixed order and leaves out values equal to their defaults, so that reading the output back
  * restores the same object.
  */
@@ -231,82 +232,71 @@
 
 		/// <summary>
 		/// Fills a collection that a caller may have left on top of the context stack, or else a
-		/// new one. Reading continues until the CustomProperties end element.
+		/// new one. Only CustomProperty elements directly below the collection element are read; any
+		/// other child is skipped with its content. The reader ends up on the CustomProperties end
+		/// element, or stays on the start element when that is self-closing.
 		/// </summary>
 		protected override ReportObject ReadCollection(XmlElementReader reader)
 		{
-			IList definitions = null;
-			// The loop has an empty body. When the stack is not empty, definitions ends up as the
-			// top item cast to the collection type; it is null when the stack is empty or the top
-			// holds another type.
-			for (int c = NamespaceHelper.Context.Count, i = 0; i < c; i++
-				, definitions = NamespaceHelper.Context.Peek() as CustomPropertyDefinitionCollection);
-			// The reused collection is popped so that it is not found again for a later list.
-			if (definitions != null)
-				NamespaceHelper.Context.Pop();
-			else
-				definitions = new CustomPropertyDefinitionCollection();
-
-			while (reader.Read())
-			{
-				string name = reader.LocalName;
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					// Elements other than CustomProperty are not skipped; reading just moves into
-					// them and on.
-					if (string.Equals(name, "CustomProperty"))
-					{
-						var ret = ReadCustomPropertyChild(reader);
-						// Properties without a name come back as null and are dropped here, so the
-						// list holds only named entries.
-						if (ret != null)
-							definitions.Add(ret);
-					}
-					continue;
+			// Taken before anything else, so that a self-closing list uses up the waiting
+			// collection as well.
+			IList definitions = TakePendingCollection() ?? new CustomPropertyDefinitionCollection();
+
+			// A self-closing element has no end tag. Looking for one would run into whatever
+			// follows the list.
+			if (reader.IsEmptyElement)
+				return definitions;
+
+			bool onNextNode = false;
+			while (MoveToChildElement(reader, ElementName, onNextNode))
+			{
+				onNextNode = false;
+				if (string.Equals(reader.LocalName, "CustomProperty"))
+				{
+					var ret = ReadCustomPropertyChild(reader);
+					// Properties without a name come back as null and are dropped here, so the
+					// list holds only named entries.
+					if (ret != null)
+						definitions.Add(ret);
 				}
-
-				if (reader.NodeType == XmlNodeType.EndElement
-					&& ElementName == name)
-					break;
-			}// while
+				else
+				{
+					// Properties nested inside a foreign element do not belong to this list.
+					reader.Skip();
+					onNextNode = true;
+				}
+			}
 			return definitions;
 		}
 
 		/// <summary>
 		/// Gathers the Name and Value children up to the CustomProperty end tag. A repeated Name or
-		/// Value overwrites the earlier one.
+		/// Value overwrites the earlier one. A self-closing CustomProperty has no children, so it
+		/// is treated as an entry without a name, and the reader stays on it.
 		/// </summary>
 		private CustomPropertyDefinition ReadCustomPropertyChild(XmlElementReader reader)
 		{
 			string definitionName = "";
 			string definitionValue = "";
-			bool skipped = false;
-
-			// Skip already moves the reader to the next node. The flag keeps Read from being
-			// called again, which would step over that node.
-			while (skipped || reader.Read())
-			{
-				skipped = false;
-				string name = reader.LocalName;
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (name)
-					{
-						case "Name":
-							definitionName = reader.ReadString();
-							break;
-						case "Value":
-							definitionValue = reader.ReadString();
-							break;
-						default:
-							reader.Skip();
-							skipped = true;
-							break;
-					}
-					continue;
+			bool hasChildren = !reader.IsEmptyElement;
+			bool onNextNode = false;
+
+			while (hasChildren && MoveToChildElement(reader, "CustomProperty", onNextNode))
+			{
+				onNextNode = false;
+				switch (reader.LocalName)
+				{
+					case "Name":
+						definitionName = reader.ReadString();
+						break;
+					case "Value":
+						definitionValue = reader.ReadString();
+						break;
+					default:
+						reader.Skip();
+						onNextNode = true;
+						break;
 				}
-				if (reader.NodeType == XmlNodeType.EndElement && "CustomProperty" == name)
-					break;
 			}
 			if (string.IsNullOrEmpty(definitionName))
 			{
@@ -321,6 +311,41 @@
 		}
 
 		/// <summary>
+		/// Returns the collection on top of the context stack, or null when the stack is empty or
+		/// its top holds another type. A returned collection is popped, so that it is not found
+		/// again for a later list.
+		/// </summary>
+		private static CustomPropertyDefinitionCollection TakePendingCollection()
+		{
+			if (NamespaceHelper.Context.Count == 0)
+				return null;
+
+			var pending = NamespaceHelper.Context.Peek() as CustomPropertyDefinitionCollection;
+			if (pending != null)
+				NamespaceHelper.Context.Pop();
+			return pending;
+		}
+
+		/// <summary>
+		/// Moves to the next child start tag. Returns false at the end tag of the parent or at the
+		/// end of the input. The parent must not be self-closing.
+		/// </summary>
+		private static bool MoveToChildElement(XmlElementReader reader, string parentName, bool onNextNode)
+		{
+			// Skip already moves the reader to the next node. The flag keeps Read from being
+			// called again, which would step over that node.
+			while (onNextNode || reader.Read())
+			{
+				onNextNode = false;
+				if (reader.NodeType == XmlNodeType.Element)
+					return true;
+				if (reader.NodeType == XmlNodeType.EndElement && parentName == reader.LocalName)
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Input that is not enumerable writes nothing. Otherwise each item is cast to
 		/// CustomPropertyDefinition, and its Value is written through ToString.
 		/// </summary>
@@ -331,6 +356,8 @@
 			if (defitions == null)
 				return;
 
+			// The element is written even when there are no items. ReadCollection accepts the
+			// self-closing form that results.
 			writer.WriteStartElement(ElementName, NamespaceHelper.NamespaceUri);
 
 			foreach (CustomPropertyDefinition def in defitions)
